The Datenannahmestelle list in the export search filters is looked up for the start of the selected period, but only when the filters are reset. If the user then picks another quarter, a date range or no period, the box still offers the sites of the old date, so a search can be filtered by a site that does not belong to its period. The list should follow the chosen period. A selected site should stay selected if the new list has one of the same name; otherwise the box goes back to "Alle", which hosts reading the selection will also see.

FillDAs asks the service for the Datenannahmestellen that apply on one date. That date comes from GetDateFromSearchSelection(false), so it is the start of the selected period, and DateTime.Today stands in when there is no period. The content of _CbDa therefore depends on the period filter, and the present code already treats it that way at the moment of filling.

The gap is what happens afterwards. The list is refilled together with the other filters by RefreshControls, but the period handlers never touch it. RbQuarter_CheckedChanged and RbDate_CheckedChanged only switch the Enabled state of the editors, and InitializeData attaches handlers for the care provider and the indication, not for uceQuarter. So the list is right for the initial quarter and stale as soon as the user changes the period.

Take 15 May 2024 as today, with the second quarter of 2024 selected, and assume that its start date is 1 April 2024. FillDAs searches with 1 April 2024. If the user now picks the first quarter of 2024, the present code does nothing to _CbDa, and the sites found for 1 April remain on offer. With the change, the reference date becomes 1 January 2024, it differs from the remembered 1 April 2024, and the search runs again with the January date.

The second example is the date mode. Suppose the from editor holds 15 May 2024 and the user switches from the quarter to the date range. Today the list still belongs to 1 April. Afterwards the switch alone triggers a search for 15 May, and if the user then enters 3 February 2024 and leaves the editor, a further search runs for 3 February. The until date plays no part, because the lookup only uses the start of the period.

I want to remember the date for which the list was last filled, in _DaReferenceDate, and compare it before each lookup. This matters because switching radio buttons raises CheckedChanged on both the one that is left and the one that is chosen. The first event finds a new date and searches, while the second finds the same date and returns. FillDAs makes two service calls when the KV value is numeric, so avoiding the duplicate is worth one field.

The same field also tells me when the list must not follow. RefreshControls sets rbQuarter.Checked and rebuilds the quarters, and both steps can raise the very events I now react to. Without a brake, a reset could search several times for intermediate states before its own FillDAs call. Setting _DaReferenceDate to null at the start of RefreshControls makes UpdateDAs return at once, and FillDAs sets the date again when it completes. Null also covers events raised before InitializeData, when _CurrentCostCenter is not yet available.

An alternative is to call RefreshControls from the period handlers, since it already refills everything. That would be wrong here, because it resets the period to quarter mode and clears the other filters, so the user's choice would undo itself. Another option is to refill when the _CbDa drop-down opens. That leaves a stale selection in place if the user changes the period and starts the search without opening the box, which is exactly the case I care about.

For the from date I choose Validated rather than ValueChanged. ValueChanged probably fires for partial input while a date is being typed, and each step could cause a lookup. Validated fires once, when the editor is left, and moving the focus to the search button should trigger it before the click is handled. The existing ValueChanged handling of the editors stays out of this.

The from editor may be empty, and GetDateFromSearchSelection probably cannot cope with that, because it casts the editor's value to DateTime in date mode. Leaving an emptied editor must not become a new way to raise an exception. UpdateDAs therefore returns early when rbDate is checked and udtDateFrom.Value is null, and the list stays as it is until there is a date to search with.

The user's selection deserves care, because FillDAs always ends on "Alle". UpdateDAs reads the text of the selected entry first, refills, and then looks for the same text with FindStringExact. If it is found, the entry from the new list is selected, so the search criteria should receive the object that matches the new period. If it is not found, "Alle" stays selected. That widens the search, but the box shows it, and a site outside the period would be the worse filter.

Matching by name has a limit: FindStringExact ignores case and returns the first hit, so two sites with an identical name cannot be told apart. The list itself displays only Name, so the user cannot tell them apart either. A comparison by an identifier would be stricter, but I would have to check first which member of DmpDatenannahmestelle is suitable, and I prefer not to guess.

Failure is the other new case, since a lookup can now run when the user merely picks a quarter. The present FillDAs clears the box before it calls the services, so an exception would leave a list with only "Alle" and no selection. I move the clearing behind the lookup. If a call throws, the old entries, the selection and _DaReferenceDate all survive a period change, and the next change tries again. The exception itself still propagates as before.

For the HKS export type the extra lookups have no use, because that type probably has no visible Datenannahmestelle filter, so UpdateDAs skips it. The initial fill stays as it is for every type. A KV value that is not numeric still leads to a list with only "Alle", now through an empty array. Hosts need no code change, but DmpDocExpectedView reads the Datenannahmestelle property, and that text can now turn to "Alle" after a period change.

A test should use service substitutes that record the dates they are asked for. It should pin down one search per effective change of the period start, none when the start stays the same, and exactly one during a reset. It should also check that a site of the same name stays selected, that a vanished site gives "Alle", that an empty from editor causes no search, and that a failing lookup leaves the previous entries in the box.

@@ -3,7 +3,8 @@
  * DmpExportSearchCriteria for the host. The ViewType setter decides which groups are visible.
  * InitializeData fetches the user-management and DMP services, loads the care providers of the
  * selected cost center, then calls RefreshControls to reset the filters and refill the indication,
- * quarter and Datenannahmestelle lists. The cached _CurrentCostCenter is shared by the criteria
+ * quarter and Datenannahmestelle lists. Later changes of the period refill only the
+ * Datenannahmestelle list. The cached _CurrentCostCenter is shared by the criteria
  * builder and the list fillers, so InitializeData must run before GetDmpExportSearchCriteria. The
  * host also drives the export progress display, and the hide button collapses the filters into a
  * one-line summary.
@@ -45,6 +46,11 @@
         /// </summary>
         private CostCenterBase _CurrentCostCenter;
         /// <summary>
+        /// Date for which FillDAs last searched the Datenannahmestelle list. Null before the first
+        /// fill and while RefreshControls resets the filters; UpdateDAs does nothing then.
+        /// </summary>
+        private DateTime? _DaReferenceDate;
+        /// <summary>
         /// Matches a single typed character that is a plain letter, a space, an umlaut or ß.
         /// tbPatient_KeyPress allows '*' separately.
         /// </summary>
@@ -218,6 +224,11 @@
             _uceCareProvider.SelectionChanged += _uceCareProviderSelectionChanged;
             
             _CbIndikation.SelectedIndexChanged += _CbIndikation_SelectedIndexChanged;
+
+            // Together with the radio button handlers, these keep the Datenannahmestelle list in
+            // step with the selected period.
+            uceQuarter.SelectionChanged += uceQuarter_SelectionChanged;
+            udtDateFrom.Validated += udtDateFrom_Validated;
             
         }
 
@@ -644,32 +655,88 @@
             _CbIndikation.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Searches the sites for the start of the selected period, rebuilds the list and selects
+        /// "Alle".
+        /// </summary>
         void FillDAs()
         {
-            _CbDa.Items.Clear();
-            _CbDa.Items.Add("Alle");
-
-            // With no period selected, today's date is used to look up the sites. The quarter list
-            // must already be filled, because this reads the selected quarter.
-            DateTime? dateFrom = GetDateFromSearchSelection(false);
-            if (dateFrom == null)
-                dateFrom = DateTime.Today;
+            // The quarter list must already be filled, because this reads the selected quarter.
+            DateTime referenceDate = GetDaReferenceDate();
+            object[] dasList = new object[0];
             string sitecode = _CurrentCostCenter.KV;
             int sitecodenr = 0;
             // The cost center's KV value must be numeric. Otherwise only "Alle" is offered.
             if (int.TryParse(sitecode, out sitecodenr))
             {
                 ISdkvService sdkvService = Dorrezo.Evlerio.Client.Services.ServiceManager.GetService<ISdkvService>();
-                Dorrezo.Evlerio.Beo.Sdkv.UKV2OKV sitecode2KV = sdkvService.GetUkv2Okv(sitecodenr, dateFrom.Value, this);
-
-                var dasList = _DmpService.SearchDatenannahmestelle(dateFrom.Value, "<ArrayOfString><DAS></DAS></ArrayOfString>", 6, sitecode2KV.OKV);
-                _CbDa.Items.AddRange(dasList);
-                // The added DmpDatenannahmestelle objects display their Name. The "Alle" string
-                // displays as itself.
-                _CbDa.DisplayMember = "Name";
-            }
-            
+                Dorrezo.Evlerio.Beo.Sdkv.UKV2OKV sitecode2KV = sdkvService.GetUkv2Okv(sitecodenr, referenceDate, this);
+
+                dasList = _DmpService.SearchDatenannahmestelle(referenceDate, "<ArrayOfString><DAS></DAS></ArrayOfString>", 6, sitecode2KV.OKV);
+            }
+
+            // Cleared only after the lookup, so a failing service call leaves the previous list
+            // and selection in place.
+            _CbDa.Items.Clear();
+            _CbDa.Items.Add("Alle");
+            _CbDa.Items.AddRange(dasList);
+            // The added DmpDatenannahmestelle objects display their Name. The "Alle" string
+            // displays as itself.
+            _CbDa.DisplayMember = "Name";
             _CbDa.SelectedIndex = 0;
+
+            _DaReferenceDate = referenceDate;
+        }
+
+        /// <summary>
+        /// Returns the start of the selected period, or today's date when no period is selected.
+        /// </summary>
+        private DateTime GetDaReferenceDate()
+        {
+            return GetDateFromSearchSelection(false) ?? DateTime.Today;
+        }
+
+        /// <summary>
+        /// Refills the Datenannahmestelle list if the selected period starts on another date than
+        /// the one the list was searched for. The selected site is kept when the new list has an
+        /// entry with the same name. Otherwise "Alle" is selected.
+        /// </summary>
+        private void UpdateDAs()
+        {
+            // The Datenannahmestelle filter is hidden for HKS, so no lookup is needed there.
+            if (_DaReferenceDate == null || _ExportType == eMDExportType.HKS)
+            {
+                return;
+            }
+
+            // An emptied from editor gives no date to search with. The list stays as it is.
+            if (rbDate.Checked && udtDateFrom.Value == null)
+            {
+                return;
+            }
+
+            if (_DaReferenceDate == GetDaReferenceDate())
+            {
+                return;
+            }
+
+            // Index 0 is "Alle", which FillDAs selects anyway.
+            string selectedName = null;
+            if (_CbDa.SelectedIndex > 0)
+            {
+                selectedName = _CbDa.GetItemText(_CbDa.SelectedItem);
+            }
+
+            FillDAs();
+
+            if (selectedName != null)
+            {
+                int index = _CbDa.FindStringExact(selectedName);
+                if (index > 0)
+                {
+                    _CbDa.SelectedIndex = index;
+                }
+            }
         }
 
         void FillQuarter()
@@ -752,6 +819,10 @@
         /// </summary>
         private void RefreshControls()
         {
+            // Keeps the period events raised during the reset from searching the sites for
+            // intermediate states. FillDAs sets the date again.
+            _DaReferenceDate = null;
+
             // Defaults are OK and Nicht geprüft checked, quarter mode, and empty text boxes.
             cbExported.Checked = false;
             cbIncorrect.Checked = false;
@@ -965,11 +1036,25 @@
             // Also fires when rbQuarter is unchecked, so choosing "keine Einschränkung" disables
             // the quarter box.
             uceQuarter.Enabled = rbQuarter.Checked;
+            UpdateDAs();
         }
 
         void RbDate_CheckedChanged(object sender, EventArgs e)
         {
             udtDateUntil.Enabled = udtDateFrom.Enabled = rbDate.Checked;
+            UpdateDAs();
+        }
+
+        private void uceQuarter_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateDAs();
+        }
+
+        private void udtDateFrom_Validated(object sender, EventArgs e)
+        {
+            // Runs when the editor is left, so typing a date does not search for every
+            // intermediate value.
+            UpdateDAs();
         }
 
         private void _uceCareProviderSelectionChanged(object sender, EventArgs e)
